Brightness can only be moved one step at a time with L/K (or keypad plus/minus). A player who has turned it far up, or whose saved brightness carries into every level, has to press the darker key once per step to get back to the scene's own lighting. Players want one key that returns to the default brightness and keeps that choice for later levels.

Today Update watches two pairs of keys with GetKeyUp. L or KeypadPlus calls NextColor, and K or KeypadMinus calls PrevColor. Both methods move currentAmbientColor by one and apply ambientColors at that index to RenderSettings.ambientLight. They then store currentAmbientColor / ambientColors.Length under "AmbientLevel". Index 0 is the scene's own starting light, and the stored value is read back at the next Start. Any change sticks across levels, and the only way back is one key release per step. At index 14, that is fourteen presses of K.

I want a third binding in the same chain that jumps straight to index 0 and saves it. J sits next to K and L, so it fits the letter keys, and Keypad0 matches the keypad plus/minus pair. The binding uses GetKeyUp like the others, so one release means one reset. It also works without cheats, which is right, because brightness is a comfort setting and not a debug aid. I append it as a further else-if after the K branch. That keeps the rule that only one brightness action runs per frame, and the existing comment about brightness keys gets widened to mention the reset.

The reset needs the same three steps NextColor and PrevColor already repeat: set the index, push the color into RenderSettings, and write the fraction to the DataStore. A third copy of those lines is how drift creeps in, so I pull them into one private helper that takes the target index, and all three callers use it. Each caller keeps its own guards. NextColor still stops at ambientColors.Length-1 and PrevColor still stops at 0, so the saved value and the early returns behave exactly as before. I considered setting AmbientLevel = 0 instead. Its setter changes the index and the light but does not save anything, so the reset would not carry into later levels. That defeats the purpose, so I rejected it.

Edge cases: if ambientColors is null (Start has not run yet), the reset returns early, as the other two do. If the index is already 0, it also returns without touching the store, which mirrors PrevColor at the bottom. After a reset the stored level is 0 / 20 = 0.0. That equals the 0.0f default Start hands to GetSafe, so the next level starts at index 0 either way.

For example, with 20 colors and currentAmbientColor at 14, releasing J does nothing today. With the new binding it sets the index to 0, restores the scene's starting ambient light and stores 0.0 under "AmbientLevel". Releasing L afterwards gives index 1 and stores 0.05, exactly as it would have before. A test should drive the index up, reset, and check that currentAmbientColor is 0 and the stored level is 0. It should also confirm that a reset at index 0 leaves the store alone, and that L/K still step and save as they do now.

@@ -394,8 +394,8 @@
             }
         }
 
-        // Brightness steps use GetKeyUp, so there is one step per release, and they work without
-        // cheats.
+        // Brightness steps and the reset use GetKeyUp, so there is one action per release, and
+        // they work without cheats. J or Keypad0 returns to the scene's starting light.
         if (Input.GetKeyUp(KeyCode.L) || Input.GetKeyUp(KeyCode.KeypadPlus))
         {
             NextColor();
@@ -403,6 +403,10 @@
         else if (Input.GetKeyUp(KeyCode.K) || Input.GetKeyUp(KeyCode.KeypadMinus))
         {
             PrevColor();
+        }
+        else if (Input.GetKeyUp(KeyCode.J) || Input.GetKeyUp(KeyCode.Keypad0))
+        {
+            ResetColor();
         }
 
         // Escape toggles pause only in builds, not in the Windows or macOS editor; F10 and M work
@@ -477,12 +481,7 @@
         if (currentAmbientColor == ambientColors.Length-1)
             return;
 
-        currentAmbientColor++;
-        RenderSettings.ambientLight = ambientColors[currentAmbientColor];
-
-        // Saves the index as a fraction, e.g. 10 of 20 gives 0.5, which the AmbientLevel setter
-        // turns back into index 10 at the next Start.
-        DataStoreInstance["AmbientLevel"] = (float)currentAmbientColor / ambientColors.Length;
+        ApplyColor(currentAmbientColor + 1);
     }
 
     private void PrevColor()
@@ -492,9 +491,29 @@
         if (currentAmbientColor == 0)
             return;
 
-        currentAmbientColor--;
+        ApplyColor(currentAmbientColor - 1);
+    }
+
+    /// <summary>
+    /// Returns to index 0, the scene's starting ambient light, and saves that as level 0.
+    /// </summary>
+    private void ResetColor()
+    {
+        if (ambientColors == null)
+            return;
+        if (currentAmbientColor == 0)
+            return;
+
+        ApplyColor(0);
+    }
+
+    private void ApplyColor(int index)
+    {
+        currentAmbientColor = index;
         RenderSettings.ambientLight = ambientColors[currentAmbientColor];
 
+        // Saves the index as a fraction, e.g. 10 of 20 gives 0.5, which the AmbientLevel setter
+        // turns back into index 10 at the next Start.
         DataStoreInstance["AmbientLevel"] = (float)currentAmbientColor / ambientColors.Length;
     }
 
